Report templates can only be requested with the report type and style enum values themselves. A caller that holds just the names, for example read from settings, is refused as unsupported. Let either id also be given as its exact enum member name, with everything else still rejected as today.

The public GetTemplate takes both ids as object, but accepts only a boxed ReportTypes and a boxed ReportStyles. Any string fails the type check, even when its text is precisely the name of a member. Taking SingleImageReport to be a ReportTypes member, passing the text "SingleImageReport" throws OwsNotSupportedException with "Report for type SingleImageReport not found!", which is misleading, since the text does identify a type. A caller holding only names must convert them before it can ask for a template, although the object parameters leave room for more than one form of id.

I want the conversion here, where the ids are already checked, and in one generic helper, because both ids need the same rule. A string overload would be weaker: it would not naturally cover a mix of one enum value and one name, and the provider is registered behind IReportTemplateProvider, so a new overload would probably not be reachable without changing that interface. Keeping the object signature leaves the registration and existing callers alone.

Enum.TryParse alone is too generous, as it also takes numeric text such as "7" and surrounding whitespace. So I ask Enum.IsDefined about the string first, which matches member names only, and case-sensitively. Null is neither an enum value nor a string, so it still ends in the same exception. A boxed integer is refused as before, and an enum value passes through without a definedness check, so values missing from the tables still reach the lookup and throw KeyNotFoundException as the comment says. That comment also has to mention names now.

With the new lines, "SingleImageReport" becomes the matching ReportTypes value and goes on to the private overload just as the enum value does. The text "7" still gives "Report for type 7 not found!". Tests should pin down a name for each id, a name mixed with an enum value, and the refusal of wrong case, numeric text, null and a value of the wrong enum, with the existing messages. Building a real document loads XAML resources, so the accepting cases probably need a WPF-capable test setup.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Reads an id given as the enum value or as its exact member name; numeric text is refused.
+        /// </summary>
+        private static bool TryReadId<T>(object id, out T value) where T : struct
+        {
+            value = (id is T) ? (T)id : default(T);
+
+            return id is T || (id is string name && Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out value));
+        }
+
+        /// <summary>
         /// Because of the as-cast, a resource that loads as some other type is reported the same
         /// way as a null result, as OwsReportException.
         /// </summary>
@@ -130,23 +140,23 @@
         }
 
         /// <summary>
-        /// Ids arrive as object; values that are not the expected enums throw
+        /// Ids arrive as object, either the expected enum value or its member name; others throw
         /// OwsNotSupportedException, while enum values missing from the tables throw
         /// KeyNotFoundException.
         /// </summary>
         public IReportDocument GetTemplate(object typeId, object styleId)
         {
-            if (!(typeId is ReportTypes))
+            if (!TryReadId(typeId, out ReportTypes reportType))
             {
                 throw new OwsNotSupportedException($"Report for type {typeId} not found!");
             }
 
-            if (!(styleId is ReportStyles))
+            if (!TryReadId(styleId, out ReportStyles reportStyle))
             {
                 throw new OwsNotSupportedException($"Unsupported style {styleId}");
             }
 
-            return GetTemplate((ReportTypes)typeId, (ReportStyles)styleId);
+            return GetTemplate(reportType, reportStyle);
         }
     }
 }
